Several rule tests for golf shots can pass without exercising what they claim. The slow-motion rule calls SlowMo right after the shot, before the ball is confirmed moving, so the "too far" row proves nothing about distance. The out-of-bounds respawn is only checked against the origin, which is also where the ball spawns. The extra-shots theory has no row that expects extra shots. Other checks are weak: an ignored clip wait, a tiny-force stroke that is only inferred later, and a failed menu checked only at the moment of completion. Tighten them without loosening any existing check.

The file drives the golf game through PowerBarController.FireBall and then reads stroke counts, velocities and menu states. Most of the Job tests are careful. Job03, for example, fires a weak shot first so that the respawn point of the second shot cannot be confused with the origin. Several of the Rule tests lack that care, and a wrong implementation would still pass them. The fix belongs in this file, since the problem is weak checks and not missing game behaviour.

The clearest case is Rule_SlowMoNeedsNearHoleAndFastBall. It calls Shoot(force) and then Engine.Run(() => ball.SlowMo()) at once, and asserts that timeScale stays 1. Job04 puts an Engine.Step() between the shot and SlowMo, so the ball needs at least some simulation before it has speed. Without it the velocity is probably still zero when SlowMo runs, the ball counts as too slow in both rows, and timeScale stays 1 whatever the distance rule does. Take the row holeZ 20 with force 1. It is meant to show that a fast ball far from the hole does not trigger slow motion. Today it would pass even if SlowMo ignored distance completely, because the speed test fails first.

Copying Job04's single Engine.Step() is not enough for the half-force row. Force 0.5 sits between the tiers that Rule_ShotClipFollowsForceTier pins at 0.3 and 0.6, and if it falls to the low clip the push waits for that clip's peak at 0.8 s. So I wait the way Job01 does, with RunUntil(() => ball.rb.velocity.z > 0, 1). That covers a peak up to 0.8 s. Then I assert the velocity equals force times the ballPower of 20: 20 for the full-force row and 10 for the half-force row, to one decimal place. Job01 and Job05 already assume this scaling. I also assert that the ball is still short of the hole, so the near/far distinction the row intends really holds when SlowMo runs. With these checks each row can only pass because of the condition it names.

Rule_OtherTerrainRespawnsOutOfBoundsWithoutSplash asserts that after hitting the Fence the ball is at Vector3.zero. The comment says so because the only shot started at the origin. But the origin is also where the ball is created. A respawn that returned the ball to its spawn point, not to the start of the last shot, would pass. Job03 avoids this with a 0.3 first shot that stops short of the z 8 obstacle, and the Fence box here has the same position and size as the water box there. So I reuse that sequence: shoot 0.3, wait until stopped, record start and require start.z > 1. Then shoot at full force, wait for the out-of-bounds sound and require the ball to be exactly at start and not moving. The comment about the only shot becomes false, so I replace it. Job03's comment that only the name differs between the two tests becomes truer, since both now fire the same shots.

The reverse gap sits in Job03. It checks that the water banner is active and animates. It never checks that the out-of-bounds banner stays hidden or that OBSound is not spawned, though the rule test checks the mirror case for the splash. I add those two negative checks next to the water banner assertion. Both banners start inactive through Hidden, so outOfBounds.activeSelf stays false unless the game wrongly treats water as out of bounds too.

Rule_StopOffersExtraShotsAtTwoAndFailsAtZero has two rows. One has zero shots, expecting failure. The other has two shots with the level complete, expecting no extra-shots menu. Despite its name, no row has extra set to true, so the theory never shows that stopping with two shots left and the level unfinished brings up ExtraShotsMenu and hides PlayMenu. Job01 covers this once at the end of a long shot, but the rule should pin it directly. I add the row (2, false, true, false). The body already asserts Shown("PlayMenu") equals !extra, so this row also pins that the play menu goes away. LevelFailed must stay hidden when shots remain.

Rule_ShotClipFollowsForceTier ignores the result of Engine.RunUntil(() => !audio.isPlaying, 5). If a clip never stopped, the elapsed time would be the 5 s timeout and the precision check would still catch every row. But the failure would show up as a confusing timing mismatch rather than "the clip never finished". Asserting the RunUntil result makes the wait itself a checked condition. I also sharpen the stroke check from strokes alone to the pair of strokes and shotsAllowed. Level(5) starts with five shots, and Job01 shows the two move together at the moment of the shot (3 becomes 2 there), so every tier should give (1, 4). For the 0.2 row, which plays no clip, the doc comment already says a stroke still counts.

Rule_HitBallIgnoresTinyForceMovingBallAndShotBeforeClipPeak says a force of 0.005 counts no stroke, but proves it only by inference: the count is 1 after the following shots. An implementation that counted the tiny shot and then failed to count the 0.3 shot would also end at 1. I assert (0, 5) for strokes and shots right after the tiny shot. Then I step once and check that the ball is still not moving and its velocity is still zero, so a delayed push would be caught. The extra step comes before the 0.3 shot, so it does not affect the timing of the clip peak, which is measured from that shot. The three later stroke checks become pairs: (1, 4) after the ignored shot during motion, (1, 4) after the shot fired before the peak, and (2, 3) after the 0.85 s wait. A shot that was ignored for the stroke but still spent one of the allowed shots would now fail.

Rule_HoleOnLastShotCompletesWithoutFailing checks LevelFailed only at the moment isLevelComplete turns true. The danger it guards against is a stop with zero shots left, which the rule theory shows leads to LevelFailed. Such a stop may well be handled a little after the victory trigger, so the check at the moment of completion can come too early. I first assert (1, 0) for strokes and shots, which confirms this really is the last-shot case. Then I wait until the ball is stopped. Job02 shows it already is at completion, so this returns at once. I run one more second and check again that LevelComplete is shown and LevelFailed is not.

Other approaches were possible. I could have added new Fact methods for each gap. But the weak checks sit inside tests whose names already claim the behaviour, so sharpening them in place keeps each rule in one test and avoids near-duplicates. I also thought about adding the velocity check to Job04. There the positive assertion that timeScale becomes 0.2 already proves the ball was fast, so it is not vacuous and I leave it alone.

Edge cases: the weak first shot in the out-of-bounds test uses the low clip with its peak at 0.8 s, but waiting until Stopped lasts well beyond that, as Job03 already relies on. The new extra-shots row assumes LevelFailed is not shown with two shots left, which follows from failing only at zero. The velocity equality in the slow-motion rule is read on the first frame the velocity turns positive, the same moment Job01 reads 18 to two decimal places.

Nothing outside the file changes. Solid, which another test file calls to build a hole trigger, stays exactly as it is. No existing assertion is removed or relaxed. The origin check in the out-of-bounds test becomes a stricter check against a non-origin start, and every stroke-only equality becomes a stroke-and-shots pair.

@@ -186,6 +186,9 @@
         Assert.False(ball.moving);
         var banner = game.waterHazard.transform;
         Assert.True(game.waterHazard.activeSelf);
+        // Water is not out of bounds: the other banner stays hidden and its sound is not spawned.
+        Assert.False(game.outOfBounds.activeSelf);
+        Assert.False(Shown("OBSound(Clone)"));
         // The banner grows to full scale within 0.8 s, then is back at scale 0 after another 0.8
         // s.
         Assert.True(Engine.RunUntil(() => banner.localScale.x > 0.99f, 0.8f));
@@ -285,8 +288,11 @@
         var audio = ball.GetComponent<AudioSource>();
         float t0 = Time.time;
         Shoot(force);
-        Assert.Equal(1, game.currentNumberOfStrokes);
-        Engine.RunUntil(() => !audio.isPlaying, 5);
+        // Every tier spends one of the five shots along with the stroke.
+        Assert.Equal((1, 4), (game.currentNumberOfStrokes, game.shotsAllowed));
+        // The clip must actually finish within the wait, otherwise the elapsed time below would
+        // only measure the timeout.
+        Assert.True(Engine.RunUntil(() => !audio.isPlaying, 5));
         Assert.Equal(clipSeconds, Time.time - t0, 1);
     }
 
@@ -295,26 +301,31 @@
     {
         Level(5);
         Ready();
-        // A force of 0.005 neither moves the ball nor counts a stroke, since the count is only 1
-        // after the next shots.
+        // A force of 0.005 neither moves the ball nor counts a stroke or spends a shot, checked
+        // right away and again a step later.
         Shoot(0.005f);
         Assert.False(ball.moving);
+        Assert.Equal((0, 5), (game.currentNumberOfStrokes, game.shotsAllowed));
+        Engine.Step();
+        Assert.False(ball.moving);
+        Assert.Equal(Vector3.zero, ball.rb.velocity);
         Shoot(0.3f);
-        // Fired while the 0.3 shot is under way, so it is ignored.
-        Shoot(0.9f);
-        Assert.Equal(1, game.currentNumberOfStrokes);
+        // Fired while the 0.3 shot is under way, so it is ignored and spends no shot.
+        Shoot(0.9f);
+        Assert.Equal((1, 4), (game.currentNumberOfStrokes, game.shotsAllowed));
         Engine.Run(() => ball.DoStopBall());
         // The ball is stopped, but the low clip's peak at 0.8 s has not been reached, so this shot
         // is ignored too; after 0.85 s more the next shot counts as the second stroke.
         Shoot(0.9f);
-        Assert.Equal(1, game.currentNumberOfStrokes);
+        Assert.Equal((1, 4), (game.currentNumberOfStrokes, game.shotsAllowed));
         Engine.RunFor(0.85f);
         Shoot(0.9f);
-        Assert.Equal(2, game.currentNumberOfStrokes);
+        Assert.Equal((2, 3), (game.currentNumberOfStrokes, game.shotsAllowed));
     }
 
     [Theory]
     [InlineData(0, false, false, true)]
+    [InlineData(2, false, true, false)]
     [InlineData(2, true, false, false)]
     public void Rule_StopOffersExtraShotsAtTwoAndFailsAtZero(int shots, bool complete, bool extra, bool failed)
     {
@@ -338,8 +349,17 @@
         Ready();
         Shoot(0.9f);
         Assert.True(Engine.RunUntil(() => game.isLevelComplete, 3));
+        // The sunk shot really was the last one, so this is the case where a stop with no shots
+        // left would otherwise fail the level.
+        Assert.Equal((1, 0), (game.currentNumberOfStrokes, game.shotsAllowed));
         Assert.True(Shown("LevelComplete"));
         Assert.False(Shown("LevelFailed"));
+        // The failed menu must not turn up later either, once the ball has come to rest and any
+        // pending stop handling has run.
+        Assert.True(Engine.RunUntil(Stopped, 1));
+        Engine.RunFor(1);
+        Assert.True(Shown("LevelComplete"));
+        Assert.False(Shown("LevelFailed"));
     }
 
     [Fact]
@@ -348,10 +368,17 @@
         Level(5);
         Solid("Fence", new Vector3(0, 0, 8), new Vector3(10, 1, 2)).AddComponent<TerrainHit>();
         Ready();
+        // As in Job03, a weak first shot stops short of the fence, so the respawn point of the
+        // second shot differs from the ball's spawn point at the origin.
+        Shoot(0.3f);
+        Assert.True(Engine.RunUntil(Stopped, 5));
+        var start = ball.transform.position;
+        Assert.True(start.z > 1);
         Shoot(1f);
         Assert.True(Engine.RunUntil(() => Shown("OBSound(Clone)"), 3));
-        // The only shot started at the origin, so the respawn puts the ball back at zero.
-        Assert.Equal(Vector3.zero, ball.transform.position);
+        // The ball returns exactly to where the second shot began and stands still.
+        Assert.Equal(start, ball.transform.position);
+        Assert.False(ball.moving);
         Assert.True(game.outOfBounds.activeSelf);
         Assert.False(game.waterHazard.activeSelf);
         Assert.False(Shown("Splash(Clone)"));
@@ -364,10 +391,15 @@
     {
         Level(5);
         // A hole 20 away at full force is too far and one 5 away at half force is too slow, so
-        // SlowMo must leave timeScale at 1.
+        // SlowMo must leave timeScale at 1. The ball has to be under way first, otherwise a ball
+        // still at rest would be too slow in both rows and the distance would go untested.
         Make<HoleTagger>().transform.position = new Vector3(0, 0, holeZ);
         Ready();
         Shoot(force);
+        Assert.True(Engine.RunUntil(() => ball.rb.velocity.z > 0, 1));
+        // force times ballPower 20: 20 units per second at full force, 10 at half.
+        Assert.Equal(force * 20, ball.rb.velocity.z, 1);
+        Assert.True(ball.transform.position.z < holeZ);
         Engine.Run(() => ball.SlowMo());
         Assert.Equal(1f, Time.timeScale);
     }
